The Previous and Next links on the feed browse page are built by two copies of the same code that differ only in the link text. Describe what such a link is only once, so the two cannot drift apart. The rendered markup must stay exactly the same.

CreateChildControls creates two HtmlGenericControl anchors, a1 and a2. For each one it sets InnerText and then adds an href attribute of "#". The only real difference is the word "Previous" or "Next"; the tag name, the href and the order of the steps are repeated. The names a1 and a2 say nothing about which link is which, so the Add calls at the end only make sense after reading back up. Anyone giving these links a CSS class or another attribute has to remember to do it twice.

I want the shared part to live in a small nested control that takes the text. ClearingElement already works this way: it derives from HtmlGenericControl and hands its tag name to the base constructor, so a NavLink class beside it fits the page. A static helper method returning an HtmlGenericControl would also remove the repetition, but a named control reads better where the links are added and matches the neighbouring style. A loop over the two words would need special handling for the separator, which is more logic than two links deserve.

The output has to hold still, because the browse script probably finds these anchors through the markup. For "Previous", the present lines produce an anchor with href "#" and the text Previous; new NavLink("Previous") passes "a" to the same base class, sets the same InnerText and adds the same href, so it renders the same anchor. "Next" works out the same way. The " | " literal stays between them, and the order of the three children does not change.

NavLink can be private, since nothing outside the page needs it. Other pages reach this one through BuildUrl, which has no part in this. A test worth having would render the navigation block and pin down two anchors, Previous then Next, each with href "#", separated by " | ".

@@ -206,17 +206,9 @@
 
             protected override void CreateChildControls()
             {
-                HtmlGenericControl a1 = new HtmlGenericControl("a");
-                a1.InnerText = "Previous";
-                a1.Attributes.Add("href", "#");
-
-                HtmlGenericControl a2 = new HtmlGenericControl("a");
-                a2.InnerText = "Next";
-                a2.Attributes.Add("href", "#");
-
-                this.Controls.Add(a1);
+                this.Controls.Add(new NavLink("Previous"));
                 this.Controls.Add(new LiteralControl(" | "));
-                this.Controls.Add(a2);
+                this.Controls.Add(new NavLink("Next"));
             }
         }
         private sealed class PackageListTitle : HtmlGenericControl
@@ -229,6 +221,18 @@
                 this.Attributes.Add("class", "packageListTitle");
             }
         }
+        /// <summary>
+        /// An anchor with the given text and href "#".
+        /// </summary>
+        private sealed class NavLink : HtmlGenericControl
+        {
+            public NavLink(string text)
+                : base("a")
+            {
+                this.InnerText = text;
+                this.Attributes.Add("href", "#");
+            }
+        }
         private sealed class ClearingElement : HtmlGenericControl
         {
             public ClearingElement()
